The dashboard service tests check the happy paths only once. Deleting a device is only tried with a single device, so a delete that wiped other devices or marked them deleted on this PC would pass. The credentials tests only cover an unreadable file, not whether ordinary saves keep earlier devices or whether a later save sets the file aside again. The logs test claims each punch shows once, but it only syncs once, so repeated syncs of a device that still holds its punches are never checked. Add cases that pin these behaviours down.

The first test adds a device named "Canteen" through `DeviceGroupService`, checks that it gets a numeric id, deletes it, and then checks that it is gone from `GetDevicesAsync(10)` and recorded by `LocallyDeletedDeviceStore.IsLocallyDeleted`. With only one device in play, the test cannot tell a delete that removes exactly one device from one that clears the whole list or writes every id into the locally-deleted store. Both of those would be serious on a real PC, because the sync would then ignore devices the user never deleted.

So I want a second device test that adds two devices, deletes one, and checks three things. The kept device is still listed, the deleted one is not, and the kept id is not reported as locally deleted. I fetch the device to delete back from `GetDevicesAsync(10)` by id before deleting it. The existing test also passes the listed device rather than the value returned by `AddDeviceAsync`, and I keep to that shape. The delete then goes through the same path, with the same fields set, as the existing test.

For example, suppose I add "Gate" and "Store" and then delete "Store". Under a delete that removes only its target, the list still contains the "Gate" id, and `IsLocallyDeleted` returns false for it. A delete that dropped every device, or recorded both ids, now fails the new assertions. The old test could not catch that.

The credentials test writes truncated JSON, calls `Init`, saves "102", and checks that exactly one `device_credentials.json.corrupt-*` file exists and holds the old "101" content. It never saves a second time. If the store kept treating its own rewritten file as unreadable, each later save would leave another `.corrupt-` file behind and throw away the devices saved just before. I want to sharpen that test. After the first save, it saves "103" too, then checks that there is still a single aside file and that the live file contains "\"103\"". This only adds checks after the existing ones, so nothing already asserted is loosened.

There is also no case for an ordinary, readable file. A new test starts from an empty temporary directory and saves "201" and then "202". It asserts that both keys appear in `device_credentials.json` and that no aside file exists. Under a store that overwrites the file with only the latest device, the saved text holds "202" but not "201", and the new test fails. I assert only on the quoted keys. The corrupt-file test already relies on ids being written as JSON property names. Passwords are probably protected before they are written, so asserting on them would tie the test to a storage detail.

The logs test builds an `FkDevice` with punches for user 1 and user 9 and lists only that device on the server. It marks the account paid, runs `SyncNowAsync` once, and expects records 9 then 1, with "Pending" and "Uploaded". Its name promises each punch shows once. But one sync can only reveal duplicates inside a single read. The realistic risk is the next sync: the device still holds both punches and returns them again, and the local store has to recognise them.

I add a test with the same device setup that runs `SyncNowAsync` twice on the same `SyncService`. It still expects the user ids in the order 9 then 1, with no repeats. I could have folded the second sync into the existing test, but that would change what its status assertions describe. Whether user 9 is still "Pending" after a second pass depends on why it was held the first time. So the new test keeps to what is certain: the record sequence, and user 1 staying "Uploaded".

I also considered moving the device setup into a shared helper for both log tests. That needs the fixture's type in a method signature, which the file never names, so I repeat the setup inline instead. It is a few lines of duplication but keeps the test obviously parallel to the existing one.

Two edge cases matter. The new credentials test makes its own temporary directory and the new logs test its own random device id, so they do not see each other's state. The two-device test uses loopback addresses different from "Canteen", so it does not rely on the order in which tests run. What the new tests should pin down, then, is this: deleting removes only its target; saves accumulate entries in a readable file and set a bad file aside only once; and re-reading the same punches leaves one record per punch.

@@ -29,6 +29,24 @@
     }
 
     [Fact]
+    public async Task DeletingOneDeviceLeavesTheOthersListedAndNotDeletedHere()
+    {
+        await using var crew = await CrewFixture.SignedInAsync();
+        var service = new DeviceGroupService(crew.Api, crew.Session);
+        var kept = await service.AddDeviceAsync(new Device { Name = "Gate", Ip = "127.0.0.6", Port = 4370, Way = "ESSL" });
+        var other = await service.AddDeviceAsync(new Device { Name = "Store", Ip = "127.0.0.7", Port = 4370, Way = "ESSL" });
+        var gone = (await crew.Api.GetDevicesAsync(10)).Single(d => d.Id == other.Id);
+
+        await service.DeleteDeviceAsync(gone);
+
+        var left = await crew.Api.GetDevicesAsync(10);
+        Assert.Contains(left, d => d.Id == kept.Id);
+        Assert.DoesNotContain(left, d => d.Id == gone.Id);
+        // Only the deleted device is recorded as deleted on this PC.
+        Assert.False(LocallyDeletedDeviceStore.IsLocallyDeleted(kept.Id));
+    }
+
+    [Fact]
     public void UnreadableCredentialsFileIsSetAsideNotWrittenOver()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
@@ -42,6 +60,26 @@
         // overwritten by the save.
         var aside = Assert.Single(Directory.GetFiles(dir, "device_credentials.json.corrupt-*"));
         Assert.Contains("\"101\"", File.ReadAllText(aside));
+
+        // The rewritten file is readable again, so a later save sets nothing more aside.
+        DeviceCredentialStore.SaveCredentials("103", new DeviceCredential("operator", "secret"));
+        Assert.Single(Directory.GetFiles(dir, "device_credentials.json.corrupt-*"));
+        Assert.Contains("\"103\"", File.ReadAllText(Path.Combine(dir, "device_credentials.json")));
+    }
+
+    [Fact]
+    public void SavingIntoAReadableCredentialsFileKeepsEarlierDevices()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        DeviceCredentialStore.Init(dir);
+
+        DeviceCredentialStore.SaveCredentials("201", new DeviceCredential("admin", "first"));
+        DeviceCredentialStore.SaveCredentials("202", new DeviceCredential("operator", "second"));
+
+        string saved = File.ReadAllText(Path.Combine(dir, "device_credentials.json"));
+        Assert.Contains("\"201\"", saved);
+        Assert.Contains("\"202\"", saved);
+        Assert.Empty(Directory.GetFiles(dir, "device_credentials.json.corrupt-*"));
     }
 
     [Fact]
@@ -74,4 +112,31 @@
         Assert.NotNull(logs.WarningMessage);
         Assert.NotNull(logs.LastSyncedAtUtc);
     }
+
+    [Fact]
+    public async Task SyncingTheSameDeviceAgainDoesNotRepeatItsPunches()
+    {
+        await using var crew = await CrewFixture.SignedInAsync();
+        string id = Random.Shared.Next(10_000, 99_999).ToString();
+        using var fk = new FkDevice(new[]
+        {
+            new FkPunch(1, DateTime.Today.AddHours(-30), 0),
+            new FkPunch(9, DateTime.Today.AddHours(-29), 0)
+        }, cpVta: false);
+        crew.Server.Devices(10).Clear();
+        crew.Server.Devices(10).Add(new Newtonsoft.Json.Linq.JObject
+        {
+            ["deviceId"] = id, ["name"] = "Door", ["ipAddress"] = "127.0.0.1", ["port"] = fk.Port, ["way"] = "CPPLUS"
+        });
+        crew.Server.MarkPaid(10);
+        var sync = new SyncService(crew.Config, crew.Api, new Updater(crew.Config));
+
+        // The device still holds both punches, so the second pass reads them again.
+        await sync.SyncNowAsync(crew.Session);
+        await sync.SyncNowAsync(crew.Session);
+
+        var logs = BiometricAttendanceStore.LoadDeviceLogs(new Device { Id = id });
+        Assert.Equal(new[] { 9L, 1L }, logs.Records.Select(r => r.UserId));
+        Assert.Equal("Uploaded", logs.Records.Single(r => r.UserId == 1).SyncStatus);
+    }
 }
